Simplify how report credentials decide whether there is anything to send. The bearer form currently reaches its "not signed in" answer by two separate exits, one of them inside an exception handler. The device form checks its id and secret and then unwraps the nullable pair again for each header. Each form should have a single usable-or-not decision and work directly with the checked values. Results, headers and exceptions must stay exactly as they are for callers.

Both forms of credentials do the same small job: fetch something, decide whether it is usable, then either answer false or add headers and answer true. The code obscures that shape in both. In the bearer form, sessionToken is declared without a value, assigned inside a try, and the catch returns false by itself. A few lines later an empty token returns false again. The comment has to explain that the two cases mean the same thing, because the control flow does not say so.

The device form has a milder version of the problem. It stores the nullable pair, tests it with a property pattern that already proves it is present and both parts are non-empty, and then goes back through credentials.Value for each header. The pattern has done the unwrapping, but its result is thrown away. Capturing the two strings in that pattern as id and secret makes the local and both .Value accesses unnecessary.

For the bearer form I want a failing source to become a missing token before the decision is made. A private ReadTokenAsync awaits the source and returns null where the handler now returns false. ApplyAsync is then left with one condition, written with the same length pattern the device form uses. I considered a common base that fetches, checks and applies for both forms, but one reads a pair synchronously and the other awaits a single string that may fail, so the shared part would be little more than an if. Folding everything into one try around ApplyAsync is worse, since it would also swallow exceptions from setting the Authorization header, which today lie outside the handler.

A few inputs show that the outcome holds. If the token source throws InvalidOperationException, the present catch returns false; afterwards the helper yields null, the pattern rejects it and the answer is still false. An empty token is false both ways, and "abc" gives a Bearer header carrying abc and true both ways. For the device form, the pair "dev-1" and "" fails the pattern before and after, so no header is added, while "dev-1" and "s" adds X-Device-Id and X-Device-Secret with those values.

The exception filter has to move over unchanged. OperationCanceledException, and with it TaskCanceledException, must still pass through the helper and out of ApplyAsync, and so must OutOfMemoryException. A source that throws before returning its ValueTask is still covered, because the call itself sits inside the try. The device reader has no handler today and gets none, so whatever it throws still reaches the caller. It is also still invoked exactly once per request. The transport awaits ApplyAsync and branches on a false result, so both factory methods and that signature stay as they are.

Tests should pin down the equivalence and not the structure: a throwing source, a null token and an empty token all give false with no Authorization header; a cancelled source throws out of ApplyAsync; a null pair, an empty id and an empty secret each give false with neither device header present. One successful case per form, checking the exact header values, completes it.

@@ -24,13 +24,12 @@
     {
         public override ValueTask<bool> ApplyAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            (string Id, string Secret)? credentials = read();
-            // The pattern rejects a null result and also a pair where either part is empty, so no
-            // header is added and a half-filled request never goes out.
-            if (credentials is not { Id.Length: > 0, Secret.Length: > 0 })
+            // The pattern rejects a null result and also a pair where either part is empty, and it
+            // names the two parts only when both are usable, so a half-filled request never goes out.
+            if (read() is not { Id: { Length: > 0 } id, Secret: { Length: > 0 } secret })
                 return ValueTask.FromResult(false);
-            request.Headers.TryAddWithoutValidation("X-Device-Id", credentials.Value.Id);
-            request.Headers.TryAddWithoutValidation("X-Device-Secret", credentials.Value.Secret);
+            request.Headers.TryAddWithoutValidation("X-Device-Id", id);
+            request.Headers.TryAddWithoutValidation("X-Device-Secret", secret);
             return ValueTask.FromResult(true);
         }
     }
@@ -39,18 +38,21 @@
     {
         public override async ValueTask<bool> ApplyAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            string? sessionToken;
-            // A failing token source counts as not signed in, the same as an empty token.
-            // Cancellation and out-of-memory are not caught and still reach the caller.
-            try { sessionToken = await token(cancellationToken).ConfigureAwait(false); }
-            catch (Exception exception) when (exception is not OperationCanceledException and not OutOfMemoryException)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(sessionToken))
+            if (await ReadTokenAsync(cancellationToken).ConfigureAwait(false) is not { Length: > 0 } sessionToken)
                 return false;
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sessionToken);
             return true;
         }
+
+        /// The session token, or null when its source fails: that counts as not signed in, the same as an empty token.
+        private async ValueTask<string?> ReadTokenAsync(CancellationToken cancellationToken)
+        {
+            // Cancellation and out-of-memory are not caught and still reach the caller.
+            try { return await token(cancellationToken).ConfigureAwait(false); }
+            catch (Exception exception) when (exception is not OperationCanceledException and not OutOfMemoryException)
+            {
+                return null;
+            }
+        }
     }
 }
